Saving a member's region can leave the member half changed. If the save fails because no city is picked, or because the update itself fails, the member object keeps some or all of the new names although nothing was stored, and whoever handed it over now holds wrong data. The view also cannot tell whether the picker holds unsaved picks, nor drop them without refreshing everything. A failed save should leave the member's region exactly as it was, and the view should be able to ask about unsaved region picks and discard them.

The trouble starts in SaveCommandExecute. It writes MemberState, then MemberDistrict, then MemberCity straight into HisMemberInfo, and each assignment evaluates its own piece of the picker at that moment. The comment above the try already admits that a missing state or city selection ends up as an exception reaching Trim. What it does not say is that by the time the city is read, two of the three fields have already been overwritten.

Take a member stored as state "Zhejiang", city "Hangzhou", district "Xihu". The user switches the state to "Jiangsu", has no city selected yet, and the district name is an empty string. Under the present lines, MemberState becomes "Jiangsu", MemberDistrict becomes "", and then SelectedCity is null, so reading its Name throws. The member now reads "Jiangsu", "Hangzhou", "", a combination nobody picked and nobody stored. With the new lines the three names go into locals first, the same exception occurs on the city, and the member still reads "Zhejiang", "Hangzhou", "Xihu".

The second path is a complete selection where _memberBll.Update throws. Say the user picks "Jiangsu", "Nanjing", "Gulou". Today all three are in the object before the call, and nothing puts the earlier names back, so the member claims a region that was never stored. Reading into locals does not help here, because Update takes the member object itself and has to see the new values. That path needs a real rollback.

This matters beyond the window because the member is not private to the view model. The view constructs it with a member it already holds, so that same object probably goes on being used elsewhere, for instance in a list behind the dialog. A failed save that leaks into it would show up there as if it had worked.

I considered copying the member, updating the copy and copying back on success. That would need a full copy of a type with many more fields than the region, and any field I missed would be sent to Update blank. Remembering three strings and restoring them is smaller and touches nothing but the region. So UpdateMemberRegion keeps the old names, sets the new ones, calls Update, and on any exception puts the old ones back and rethrows. The restored strings are the originals, not trimmed versions, so stored padding survives too.

The rollback has to be narrower than the catch in SaveCommandExecute. That outer try also contains the success message, and if the message box itself threw, undoing the region there would make the object disagree with what has just been stored. Putting the inner try around only the assignments and Update avoids that. Rethrowing keeps the outer catch in charge, so the user still hears about the failure the same way. Whatever Update may return is ignored today and I leave it so; only an exception counts as failure.

The other half of the need is knowing about unsaved picks. Comparing the picker with the member's fields looks like the obvious test, but it goes wrong when the stored name is not in the region list. The selection would then probably be empty right after loading, and the view would claim a change the user never made. I would rather compare against what the picker itself held once loading finished. That is what _loadedRegion records, and a successful save moves it on to the current selection.

For the comparison I use Tuple<string, string, string>. System is already imported, its Equals compares the three items by value and copes with nulls, and a small class of its own would add a lot of text for three strings that never leave this class. The price is that the items have no names, so the field carries a comment giving their order. Reading the selection for this purpose must not throw, so ReadSelection turns a missing state or city into null, whereas saving deliberately still fails on one.

HasRegionChanges is a method and not a bindable property. The picks change inside RegionBingding, and this class has no notice of them to pass on, so a property would invite a binding that goes stale. A method makes it plain that the view asks when it needs the answer, for example while closing. Before SyncRegionFromMember has run there is no baseline and the answer is false, which suits a picker that has not been filled yet.

Discarding could be done by calling SyncRegionFromMember again, but that also rewrites LastBuyTimeText and MemberTypeText, which have nothing to do with the picks. I therefore move the state list and the three selections into SelectMemberRegion, in the same order as now, and let both loading and DiscardRegionChanges go through it. The order matters, since cities presumably depend on the selected state and districts on the city. Discarding relies on the member still holding its stored region, which is exactly what the rollback guarantees. With nothing changed it does nothing.

After a failed save I leave the picker alone. The user's picks are still there to be corrected or retried, and because the baseline has not moved, HasRegionChanges still reports them. In the "Nanjing" example the member is back on "Hangzhou" while the picker shows "Nanjing"; discarding then selects "Zhejiang", "Hangzhou", "Xihu" again. After a successful save the same question answers false, because the baseline is now the "Nanjing" selection.

Both HisMemberInfo and RegionBingding can be replaced through their setters, and a baseline taken for the old member or the old binding says nothing about the new one. Each setter therefore clears _loadedRegion, so no change is reported until the region is loaded again. In the RegionBingding setter that happens after the early return, so assigning the same binding keeps the baseline, and before the change notice, so a listener that asks at once gets a consistent answer.

One thing still has to be checked in the running view. It executes CityChangedCommand on the region binding, probably in answer to a selection event. If that arrives after SyncRegionFromMember has returned and resets the district, the picker would differ from the baseline without the user doing anything. If the events fire while the selections are being set, the baseline already includes their effect. Callers that only construct the view model, load it and run that command need no change.

Tests should pin the failure paths first: a missing city and a throwing Update must both leave MemberState, MemberCity and MemberDistrict at their earlier values, including any surrounding spaces. A successful save must still store trimmed names. For the picks, the answer should be false before loading, false right after it, true once a different city is picked, false after a successful save and still true after a failed one. Discarding should bring back the member's region and leave both display texts untouched.

@@ -3,6 +3,8 @@
  * SyncRegionFromMember loads the region list into the binding, selects the member's saved values
  * and fills two display texts. SaveCommandExecute copies the trimmed selected names back into the
  * member, updates it through the business layer and reports success or failure in a message box.
+ * A failed save leaves the member's region as it was. HasRegionChanges and DiscardRegionChanges let
+ * the view ask about picks that were not saved and drop them.
  * Saving is enabled only for a member with a positive id.
  */
 using System;
@@ -17,6 +19,8 @@
 		private string _lastBuyTimeText;
 		private string _memberTypeText;
 		private Zenmetra.Models.HisMemberInfo _hisMemberInfo;
+		// State, city and district as picked after the last load or save; null before the first load.
+		private Tuple<string, string, string> _loadedRegion;
 
 		/// <summary>
 		/// The region binding starts empty and stays so until SyncRegionFromMember loads the
@@ -32,7 +36,12 @@
 		public Zenmetra.Models.HisMemberInfo HisMemberInfo
 		{
 			get { return _hisMemberInfo; }
-			set { _hisMemberInfo = value; }
+			set
+			{
+				_hisMemberInfo = value;
+				// The loaded region belongs to the previous member.
+				_loadedRegion = null;
+			}
 		}
 
 		public Zenmetra.ViewModels.RegionBindingViewModel RegionBingding
@@ -47,6 +56,7 @@
 					return;
 				}
 				_regionBinding = value;
+				_loadedRegion = null;
 				RaisePropertyChanged(GetResourceString(228110));
 			}
 		}
@@ -81,33 +91,94 @@
 
 		public void SyncRegionFromMember()
 		{
+			SelectMemberRegion();
+			LastBuyTimeText = HisMemberInfo.MemberLastBuyTimeText;
+			// Rebuilt from its name and callers: the shop type's display name (Models cannot reach ShopTypeInfo).
+			MemberTypeText = Zenmetra.Models.ShopTypeInfo.ShopType2Cn(HisMemberInfo.MemberType);
+		}
+
+		/// <summary>
+		/// True when the picked region differs from the one last loaded or saved. False until
+		/// SyncRegionFromMember has run.
+		/// </summary>
+		public bool HasRegionChanges()
+		{
+			return _loadedRegion != null && !ReadSelection().Equals(_loadedRegion);
+		}
+
+		/// <summary>
+		/// Puts the picker back on the member's region and leaves the display texts alone.
+		/// </summary>
+		public void DiscardRegionChanges()
+		{
+			if (HasRegionChanges())
+			{
+				SelectMemberRegion();
+			}
+		}
+
+		private void SelectMemberRegion()
+		{
 			// The state list is replaced first, then state, city and district are selected in that
 			// order.
 			RegionBingding.States = RegionLookup.RegionResolver.GetDefaultRegions();
 			RegionBingding.SelectState(HisMemberInfo.MemberState);
 			RegionBingding.SelectCity(HisMemberInfo.MemberCity);
 			RegionBingding.SelectDistrict(HisMemberInfo.MemberDistrict);
-			LastBuyTimeText = HisMemberInfo.MemberLastBuyTimeText;
-			// Rebuilt from its name and callers: the shop type's display name (Models cannot reach ShopTypeInfo).
-			MemberTypeText = Zenmetra.Models.ShopTypeInfo.ShopType2Cn(HisMemberInfo.MemberType);
+			_loadedRegion = ReadSelection();
 		}
 
 		protected override void SaveCommandExecute(Window window)
 		{
 			// Any exception lands in the catch, including a missing state or city selection
-			// reaching Trim.
+			// reaching Trim. All names are read before the member is touched.
 			try
 			{
-				HisMemberInfo.MemberState = RegionBingding.SelectedState.Name.Trim();
-				HisMemberInfo.MemberDistrict = RegionBingding.SelectedDistrictName.Trim();
-				HisMemberInfo.MemberCity = RegionBingding.SelectedCity.Name.Trim();
+				string state = RegionBingding.SelectedState.Name.Trim();
+				string district = RegionBingding.SelectedDistrictName.Trim();
+				string city = RegionBingding.SelectedCity.Name.Trim();
+				UpdateMemberRegion(state, city, district);
+				_loadedRegion = ReadSelection();
+				Dialogs.MessageBoxHelper.ShowMessage(GetResourceString(259696), GetResourceString(110746), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
+			catch
+			{
+				Dialogs.MessageBoxHelper.ShowMessage(GetResourceString(259710), GetResourceString(110746), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
+		}
+
+		private void UpdateMemberRegion(string state, string city, string district)
+		{
+			string oldState = HisMemberInfo.MemberState;
+			string oldCity = HisMemberInfo.MemberCity;
+			string oldDistrict = HisMemberInfo.MemberDistrict;
+			try
+			{
+				SetMemberRegion(state, city, district);
 				_memberBll.Update(HisMemberInfo);
-				Dialogs.MessageBoxHelper.ShowMessage(GetResourceString(259696), GetResourceString(110746), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 			catch
 			{
-				Dialogs.MessageBoxHelper.ShowMessage(GetResourceString(259710), GetResourceString(110746), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-			}
+				// Rethrown so that SaveCommandExecute still reports the failure.
+				SetMemberRegion(oldState, oldCity, oldDistrict);
+				throw;
+			}
+		}
+
+		private void SetMemberRegion(string state, string city, string district)
+		{
+			HisMemberInfo.MemberState = state;
+			HisMemberInfo.MemberCity = city;
+			HisMemberInfo.MemberDistrict = district;
+		}
+
+		private Tuple<string, string, string> ReadSelection()
+		{
+			// A missing state or city counts as null here, so an incomplete pick can be compared.
+			return Tuple.Create(
+				RegionBingding.SelectedState == null ? null : RegionBingding.SelectedState.Name,
+				RegionBingding.SelectedCity == null ? null : RegionBingding.SelectedCity.Name,
+				RegionBingding.SelectedDistrictName);
 		}
 
 		protected override bool CanSaveCommandExecute(Window window)
